The emergency scene changes are the way out when something has gone wrong, yet all three fail when the GameManager itself is what is missing. Each one then stops with a NullReferenceException and the player stays in the broken scene. With no GameManager present, an emergency scene change should still bring up the requested scene, even if that means going without the fade, and should leave a warning in the console saying so. When a GameManager exists, all three must behave as they do today, and the ordinary scene and loading methods should keep requiring it.

The class comment states the rule plainly: the scene and loading methods use GameManager.Instance directly and need it to exist. For an ordinary scene change that is a fair contract, since a missing GameManager there is a setup mistake and a loud exception is a reasonable way to learn about it. The three emergency methods follow the same rule, though, and for them it defeats the purpose.

EmergencyChangeScene, EmergencyChangeSceneWithFade and EmergencyDirectSceneChange each consist of one call on GameManager.Instance. The first of them is described as the way around a problem that has occurred, and the last as the simplest possible scene change. A GameManager that was destroyed, or that never came up because a scene was started on its own, is one of the problems such a method ought to survive. At present it is the one that guarantees failure.

Take EmergencyChangeScene("CharacterSelect") with no GameManager in play. Today the expression GameManager.Instance gives null, the call on it raises a NullReferenceException, and no scene load is ever requested. With the new lines the null test fails over to the fallback, which logs "[GameManagerSwitch] GameManager.Instance not found - loading 'CharacterSelect' directly." and passes "CharacterSelect" to SceneManager.LoadScene. With a GameManager present, the same input still goes to GameManager.Instance.EmergencyChangeScene("CharacterSelect"), and nothing is logged from this class.

The fallback has to be something that does not rest on any singleton of the game, because the whole point is that one of them has gone. Unity's own SceneManager fits: it takes the same scene name these methods already receive and needs no object in the scene. I considered only testing for null and logging an error, which would swap the exception for a message. That tidies the console but leaves the player exactly as stuck, so it does not solve anything here. Creating a fresh GameManager on the spot is the other idea, but it probably carries configured references that a bare component would lack, and a half-built one could do more harm than none.

The fade variant needs a decision of its own. EmergencyChangeSceneWithFade gets its fade from GameManager, so without that object there is nothing to drive it. I would rather drop the effect than refuse the change: arriving in the requested scene abruptly is far better than not arriving. The comment in that branch says this, so nobody later reads the missing fade as an oversight.

All three methods end up needing the same two steps in the fallback, a warning and a load, so I put them in one private method, LoadSceneWithoutGameManager. That keeps the message identical for each entry point and leaves the public surface as it is. I use a warning rather than an error because the request is still carried out, but the missing object deserves attention, since the ordinary scene methods will keep failing until it is back.

The null test uses the != operator in the usual Unity way. GameManager is probably a MonoBehaviour, in which case that operator also treats a destroyed instance as null, so a stale reference left behind by a destroyed object takes the fallback as well. That matters, because destruction is at least as likely a cause as the object never having existed.

I leave the ordinary scene and loading methods alone. Giving every scene change a silent second route would hide setup mistakes in normal play and would skip whatever bookkeeping GameManager probably does around a change. The loading methods act on a load that GameManager is running, so without it there is nothing for them to finish. Because the old rule no longer covers every method, the class comment has to name the exception, and the remark in StartNewGame that likens it to the scene methods below has to say that it means the ordinary ones.

A few limits remain. A scene name that is not in the build cannot be loaded by the fallback either; Unity reports that itself, and I see no sensible substitute scene to choose on the caller's behalf. The fallback also does not bring GameManager back. If the scene it opens contains one, normal behaviour resumes there; if not, further emergency changes keep working through the same route while ordinary ones still raise the exception.

A play mode test should pin down both sides. With no GameManager present, each of the three methods called with a scene from the build should raise nothing, log the one warning and have that scene active shortly afterwards; since LoadScene completes on a later frame, the test has to wait before checking. With a GameManager present, the warning must not appear. It is also worth asserting that an ordinary scene change without a GameManager still throws, so that the boundary between the two groups stays deliberate.

@@ -2,11 +2,13 @@
  * Forwards scene changes, loading recovery, quitting, saving, progress and gallery records to the
  * GameManager, PlayerDataHolder, RestorePointManager and GallerySave singletons through public
  * methods taking at most one string. The scene and loading methods use GameManager.Instance
- * directly and need it to exist. The restore, save, progress and gallery methods test their
- * singleton first and log a message when it is absent. No state is kept here, so each call acts on
- * its own.
+ * directly and need it to exist, except the three that change scene in an emergency: those load
+ * the scene through Unity's SceneManager when GameManager is absent. The restore, save, progress
+ * and gallery methods test their singleton first and log a message when it is absent. No state is
+ * kept here, so each call acts on its own.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameManagerSwitch : MonoBehaviour
 {
@@ -15,8 +17,9 @@
     /// </summary>
     public void StartNewGame()
     {
-        // Like the scene methods below, this uses the singleton without a null test, so a missing
-        // PlayerDataHolder raises a NullReferenceException here.
+        // Like the ordinary scene methods below, this uses the singleton without a null test, so a
+        // missing PlayerDataHolder raises a NullReferenceException here. Only the emergency scene
+        // changes have a fallback.
         PlayerDataHolder.Instance.InitializeNewGame();
     }
     /// <summary>
@@ -79,7 +82,14 @@
     /// <param name="sceneName"></param>
     public void EmergencyChangeScene(string sceneName)
     {
-        GameManager.Instance.EmergencyChangeScene(sceneName);
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.EmergencyChangeScene(sceneName);
+        }
+        else
+        {
+            LoadSceneWithoutGameManager(sceneName);
+        }
     }
     
     /// <summary>
@@ -88,7 +98,16 @@
     /// <param name="sceneName"></param>
     public void EmergencyChangeSceneWithFade(string sceneName)
     {
-        GameManager.Instance.EmergencyChangeSceneWithFade(sceneName);
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.EmergencyChangeSceneWithFade(sceneName);
+        }
+        else
+        {
+            // The fade is run by GameManager, so without it the scene changes with no fade rather
+            // than not at all.
+            LoadSceneWithoutGameManager(sceneName);
+        }
     }
     
     /// <summary>
@@ -104,7 +123,26 @@
     /// </summary>
     public void EmergencyDirectSceneChange(string sceneName)
     {
-        GameManager.Instance.EmergencyDirectSceneChange(sceneName);
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.EmergencyDirectSceneChange(sceneName);
+        }
+        else
+        {
+            LoadSceneWithoutGameManager(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// GameManagerが存在しない時の緊急用シーン変更
+    /// </summary>
+    /// <param name="sceneName"></param>
+    private void LoadSceneWithoutGameManager(string sceneName)
+    {
+        // Uses only Unity's SceneManager, so it works whichever of the game's singletons is
+        // missing. It does not bring GameManager back.
+        Debug.LogWarning($"[GameManagerSwitch] GameManager.Instance not found - loading '{sceneName}' directly.");
+        SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// リストア用
